When the hole states arrive from the server, a hole whose cooldown is over notifies its finish handlers while later holes in the same reply are still missing, so a handler sees open holes as closed. Handlers should only hear a finish once every hole is up to date.

The enter reply clears mGrowths and then passes each hole through UpdateGrowth, which stores one entry and syncs its countdown straight away. If the stored end is already past, that sync goes through CancelCoolDown, which fires the finish handlers of a running countdown. They therefore run in the middle of the refill, when holes later in dto.growths are not in the map at all.

Take a reply with hole 1, whose end is past while its countdown still runs, followed by hole 2, open with an end of 100000 at a current time of 40000. Today hole 1's finish handlers run with only hole 1 stored, so a lookup of hole 2 misses and, if its countdown was not already running, none exists yet. With the new order hole 2 is stored and has its 60000 to count before hole 1 reports its finish. If neither hole has a running countdown to end, no finish is fired, as now.

Storing everything first and then syncing in reply order looks simpler, but it leaves a gap: hole 1's handlers would find hole 2 open yet idle, because its countdown would not have started. So I split the storing and starting from the ending. StoreGrowth keeps the state, resets or sets up a countdown that still has time left, and tells its caller whether it has. The enter reply collects the holes that have none and cancels them after the loop, still ahead of onGrowthsChanged. UpdateGrowth keeps its behaviour for a single hole by cancelling as soon as StoreGrowth returns false.

A caller can notice that finishes caused by an enter reply now come after the starts and resets of all holes in it. Update handlers may still run during the first loop if CoolDownManager reports on setup or reset, which has to be checked, though they probably only show the time they are given. A test should put an ended hole before a cooling one in the reply and assert, inside the finish handler, that the second is opened and cooling.

@@ -207,11 +207,20 @@
         mGrowths.Clear();
         if (dto.growths != null)
         {
-            // Each hole goes through UpdateGrowth, so its countdown is synced before
-            // onGrowthsChanged lets the screens refresh.
+            // Ended countdowns are cancelled only after every hole is stored, because cancelling
+            // fires finish handlers and those may ask about the other holes. All of it is done
+            // before onGrowthsChanged lets the screens refresh.
+            List<int> endedHoles = new List<int>();
             foreach (PlayerPetGrowthDto growth in dto.growths)
             {
-                UpdateGrowth(growth);
+                if (!StoreGrowth(growth))
+                {
+                    endedHoles.Add(growth.holeId);
+                }
+            }
+            foreach (int holeId in endedHoles)
+            {
+                CancelCoolDown(holeId);
             }
         }
         if (onGrowthsChanged != null)
@@ -225,6 +234,20 @@
     /// already past ends it.
     /// </summary>
     private void UpdateGrowth(PlayerPetGrowthDto growth_)
+    {
+        if (!StoreGrowth(growth_))
+        {
+            // Ends a running countdown and fires its finish handlers; without a running countdown
+            // nothing happens.
+            CancelCoolDown(growth_.holeId);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the hole's state and (re)starts a countdown that still has time left; false when the
+    /// cooldown end is already past, and the caller then has to cancel the countdown.
+    /// </summary>
+    private bool StoreGrowth(PlayerPetGrowthDto growth_)
     {
         mGrowths[growth_.holeId] = growth_;
         // lastCdTimes is the cooldown's end on the GetUTCTimeStamp clock. An end of 100000 at a
@@ -233,10 +256,7 @@
         long remainTime = growth_.lastCdTimes - SystemTimeManager.Instance.GetUTCTimeStamp();
         if (remainTime <= 0)
         {
-            // Ends a running countdown and fires its finish handlers; without a running countdown
-            // nothing happens.
-            CancelCoolDown(growth_.holeId);
-            return;
+            return false;
         }
         if (IsCoolDownExist(growth_.holeId))
         {
@@ -247,6 +267,7 @@
         {
             SetupCoolDown(growth_.holeId, remainTime);
         }
+        return true;
     }
     #endregion hole states
 
